The challenge exchange checks the whole CH answer but hands back only its two address bytes. The six bytes that follow the address count toward the check and are then thrown away. Callers should be able to read them after a successful exchange.

Today `Execute` copies three slices of `Response.Payload`: the echoed challenge from bytes 0-5, the address from bytes 6-7 and the check from bytes 14-15. It recomputes the check over bytes 0-13, so bytes 8-13 are covered by it. No slice is ever taken of them, though. Once both comparisons pass, only `address` is stored, in `ResponseBytes`. Whatever the machine puts into bytes 8-13 is verified and then lost.

I want to keep those six bytes the same way the address is kept. I will copy them into their own array next to the other slices and publish them through a new read-only property, set only after both checks succeed. I considered widening `ResponseBytes` to eight bytes. I rejected that because existing users of `ResponseBytes` probably rely on it holding exactly the two address bytes. A separate property leaves that result, and every exception path, exactly as it is.

Ordering matters. I will assign the new property right after `ResponseBytes = address;`. On a challenge mismatch or a bad check, the method throws before either property is set, so the new property also stays null in those cases. The copy reads from offset 8 for 6 bytes, which ends at index 13. The expected frame is declared with a 16-byte payload, so the base class probably guarantees the length already. The layout comment in `Execute` currently says bytes 8-13 enter only the check. That stops being true, so I will reword it to name them as auxiliary data.

Take a valid answer whose payload bytes 8-13 are 01 02 03 04 05 06. Today `ResponseBytes` holds bytes 6-7 and the six bytes are discarded. With the change, `ResponseBytes` is unchanged and the new property holds {01, 02, 03, 04, 05, 06}. For an answer with a wrong check, both versions throw the ResponseDefinitionMismatch exception and leave both properties null. A test should cover both of these cases and confirm that the new array is a copy, not a view of the payload.

@@ -22,6 +22,11 @@
         private readonly byte[] _challenge;
 
         public byte[] ResponseBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes 8-13 of the CH answer, set only once the answer has passed both checks.
+        /// </summary>
+        public byte[] ResponseAuxiliaryBytes { get; private set; }
 
         public PayloadExchangeTask() : base(20)
         {
@@ -61,11 +66,13 @@
             byte[] challenge = new byte[6];
             byte[] address = new byte[2];
             byte[] responseDefinition = new byte[2];
+            byte[] auxiliary = new byte[6];
 
-            // Payload layout: bytes 0-5 hold the echoed challenge, 6-7 the address and 14-15 the
-            // check. Bytes 8-13 enter only the check, which is recomputed over bytes 0-13.
+            // Payload layout: bytes 0-5 hold the echoed challenge, 6-7 the address, 8-13 auxiliary
+            // data and 14-15 the check, which is recomputed over bytes 0-13.
             Array.Copy(Response.Payload, 0, challenge, 0, 6);
             Array.Copy(Response.Payload, 6, address, 0, 2);
+            Array.Copy(Response.Payload, 8, auxiliary, 0, 6);
             Array.Copy(Response.Payload, 14, responseDefinition, 0, 2);
 
             if (!Enumerable.SequenceEqual(challenge, _challenge))
@@ -79,6 +86,7 @@
             }
 
             ResponseBytes = address;
+            ResponseAuxiliaryBytes = auxiliary;
         }
 
         public override string ToString()
